The health area tests build every area object at the world origin, so nothing checks that an area's circle moves with the object that owns it. An area whose centre ignored its owner's position would pass all three tests today. The only turned case also uses an area at the origin, so the order of turning and moving is never checked either. A moved area, and a moved and turned one, should be covered. Each test should also state where its area sits, so that a reader does not have to assume the origin.

The builder for the area object hard-codes its position. It calls Build("Area", Vector3.zero, ...) and gives the circle a centre through the `_areaCenter` field. The header comment says so as well: the area object sits at the origin with one circle of radius 2. Every test then places units in world coordinates and compares them against that centre. Since the owner is always at the origin, a centre read as a world point and a centre read relative to the owner give the same answer for any unturned area. The tests cannot tell those two readings apart.

The turned case shows the circle is meant to follow its owner. In OutsideAndAllObjectsStatesReachTheirSidesOfTheTurnedArea, the comment says that turned a quarter round, the area centred at (0, 3) lies at (-3, 0). That only holds if the centre is rotated with the object. So the centre is probably a local offset that the component transforms through its owner. If that is right, the owner's position must apply too. No test exercises it, because the position is fixed at zero. This is a real hole in the tests. A component that applied rotation but forgot the translation would still pass. So would one that rotated the already-moved point about the world origin instead of the owner's pivot.

I want the builder to take the area object's position as its first argument and pass it to Build in place of Vector3.zero. I considered a second builder with a different name that keeps the old one untouched. That would leave three tests silently relying on an unstated origin, and the header comment would stay half true. Putting the position in the one builder makes every call state where its area is. The existing tests then pass Vector3.zero explicitly and keep their meaning exactly. The parameter has to go before the centre and the params array. A trailing optional Vector3 cannot follow `params TriggeredStateTransition[] onTransitions`, and TheCounterTriggerStopsTheAreaAndReactivationCountsAfresh passes a Transition in that slot.

So every existing call changes. EachIntervalHurtsTaggedObjectsInsideTheArea, both areas in the turned test, and the counter-trigger test all gain a leading Vector3.zero. Their assertions, timings and comments stay as they are. Since the area is still at the origin for them, their numbers cannot shift. The header comment that says the area is put at the origin becomes false, so I change it to say the area object sits at a given position and the circle's centre is taken relative to it. The comment on the builder itself gets the same note.

The first new case moves an unturned area to (5, 0) with the centre at (0, 3), so the circle should sit at (5, 3). One unit stands at (5, 3.5), which is 0.5 from that point and inside. The other stands at (0, 3), where the circle would be if the owner's position were ignored. That unit is 5 from (5, 3), well outside the radius of 2. After the 0.02 s frame and 2.1 s of running, the correct behaviour gives two rounds of -1: the inside unit goes from 10 to 8 and the other stays at 10. With a centre read as a world point, the values swap to 10 and 8. I also assert ModifyTimesCounter equals 2. That ties the health values to the number of rounds, in the same way the first test ties three rounds to 7.

The second new case combines both transforms. The area sits at (5, 0), turned a quarter round about the z axis, with the centre at (0, 3). Rotating (0, 3) by 90 degrees gives (-3, 0), and adding the owner's position gives (2, 0). A unit at (2, 0.5) is 0.5 from that point and inside, so one round of -1 after 1.1 s takes it to 9. Two more units mark the two wrong answers. The unit at (-3, 0) is where the circle would fall if only the turn were applied; it is 5 from (2, 0). The unit at (5, 3) is where it would fall if only the move were applied, and it is about 4.24 from (2, 0). Both must stay at 10. If the component rotated after translating, about the world origin, (5, 3) would land at (-3, 5), which is also nowhere near (2, 0.5). So that mistake fails as well.

The points need some care so that no unit lands exactly on a radius, since the first test shows the edge counts as outside. Every distance here is either 0.5 or well above 2, so the assertions do not depend on how the boundary compares. All units are tagged "unit", so the tag filter plays no part. Both new areas use AllObjectsInsideArea, which keeps the check about where the circle is rather than which side of it is hurt.

Rotation is still set after building, through `.transform.rotation = Quaternion.Euler(0, 0, 90)`, as the existing turned test does. I keep that pattern rather than adding a rotation parameter. Only three calls turn their area, and the builder's signature already grows by one argument.

What the new cases pin down is the mapping from local centre to world circle: the owner's position applies, the owner's rotation applies about its own pivot, and both apply together. They do not assume anything about scale, which no test touches. They are also independent of the Outside and AllObjects states, which the turned test still covers at the origin.

@@ -1,8 +1,9 @@
 /*
  * Tests an area component that, every interval while its owner is in "On", changes the health of
  * objects tagged "unit" inside, outside or regardless of its circles, counting rounds in
- * ModifyTimesCounter. BuildArea puts the area object at the origin with one circle of radius 2 and
- * a 1 s interval. BuildUnit places targets with 10 health and a chosen tag. Each test lets one
+ * ModifyTimesCounter. BuildArea puts the area object at a given position with one circle of
+ * radius 2, its centre taken relative to that object, and a 1 s interval. BuildUnit places targets
+ * with 10 health and a chosen tag. Each test lets one
  * 0.02 s frame pass, then runs a little past whole seconds, such as 3.1 s for three rounds, and
  * reads health values.
  */
@@ -24,7 +25,7 @@
         [Fact]
         public void EachIntervalHurtsTaggedObjectsInsideTheArea()
         {
-            var area = BuildArea(AllObjectsInsideArea, -1f, Vector3.zero);
+            var area = BuildArea(Vector3.zero, AllObjectsInsideArea, -1f, Vector3.zero);
             var inside = BuildUnit(new Vector3(1, 1), "unit");
             // Exactly 2 from the centre, the radius, and left unhurt, so the edge counts as
             // outside.
@@ -43,9 +44,9 @@
         public void OutsideAndAllObjectsStatesReachTheirSidesOfTheTurnedArea()
         {
             // Turned a quarter round, the area centred at (0, 3) lies at (-3, 0).
-            BuildArea(AllObjectsOutsideArea, -1f, new Vector3(0, 3)).transform.rotation = Quaternion.Euler(0, 0, 90);
+            BuildArea(Vector3.zero, AllObjectsOutsideArea, -1f, new Vector3(0, 3)).transform.rotation = Quaternion.Euler(0, 0, 90);
             // The AllObjects state hurts every tagged unit, wherever it is.
-            BuildArea(AllObjects, -2f, new Vector3(0, 3)).transform.rotation = Quaternion.Euler(0, 0, 90);
+            BuildArea(Vector3.zero, AllObjects, -2f, new Vector3(0, 3)).transform.rotation = Quaternion.Euler(0, 0, 90);
             // 0.5 from the turned centre (-3, 0), so inside: only the -2 area reaches it, 10 to 8.
             var near = BuildUnit(new Vector3(-3, 0.5f), "unit");
             // About 4.24 from (-3, 0), so outside: -1 and -2 give 7; unturned, this point would be
@@ -58,13 +59,47 @@
         }
 
         [Fact]
+        public void TheCircleMovesWithTheAreaObject()
+        {
+            // Placed at (5, 0), the area centred at (0, 3) lies at (5, 3).
+            var area = BuildArea(new Vector3(5, 0), AllObjectsInsideArea, -1f, new Vector3(0, 3));
+            // 0.5 from the moved centre (5, 3), so inside: two rounds of -1 take it from 10 to 8.
+            var moved = BuildUnit(new Vector3(5, 3.5f), "unit");
+            // Where the centre would be if the object's position were ignored; 5 from (5, 3), so
+            // outside and unhurt.
+            var unmoved = BuildUnit(new Vector3(0, 3), "unit");
+            Tick(0.02f);
+
+            Run(2.1f);
+            Assert.Equal(new[] { 8f, 10f }, new[] { moved.CurrentHealth, unmoved.CurrentHealth });
+            Assert.Equal(2, area.ModifyTimesCounter);
+        }
+
+        [Fact]
+        public void TheCircleIsTurnedAboutTheAreaObjectAndMovedWithIt()
+        {
+            // Turned a quarter round about its own position (5, 0), the centre (0, 3) lies at (2, 0).
+            BuildArea(new Vector3(5, 0), AllObjectsInsideArea, -1f, new Vector3(0, 3)).transform.rotation = Quaternion.Euler(0, 0, 90);
+            // 0.5 from (2, 0), so inside: one round takes it from 10 to 9.
+            var inside = BuildUnit(new Vector3(2, 0.5f), "unit");
+            // Where the centre would be if only the turn were applied; 5 from (2, 0).
+            var turnedOnly = BuildUnit(new Vector3(-3, 0), "unit");
+            // Where the centre would be if only the move were applied; about 4.24 from (2, 0).
+            var movedOnly = BuildUnit(new Vector3(5, 3), "unit");
+            Tick(0.02f);
+
+            Run(1.1f);
+            Assert.Equal(new[] { 9f, 10f, 10f }, new[] { inside.CurrentHealth, turnedOnly.CurrentHealth, movedOnly.CurrentHealth });
+        }
+
+        [Fact]
         public void TheCounterTriggerStopsTheAreaAndReactivationCountsAfresh()
         {
             var secondTime = Create<ValueComparer>(("_comparerType", ValueComparerType.Equal), ("_value", 2f));
             var trigger = Trigger<HealthAreaComponentTrigger>(HealthAreaComponentEventType.Modified, 1,
                 TriggerWithLevelObjectType.TriggerOwner, ("_modifyTimesCounterValue", secondTime));
             // TriggerOwner ties the trigger to this area's own Modified events.
-            var area = BuildArea(AllObjectsInsideArea, -1f, Vector3.zero, Transition(trigger, "Off"));
+            var area = BuildArea(Vector3.zero, AllObjectsInsideArea, -1f, Vector3.zero, Transition(trigger, "Off"));
             var unit = BuildUnit(new Vector3(1, 0), "unit");
             Tick(0.02f);
 
@@ -81,11 +116,12 @@
             Assert.Equal(7f, unit.CurrentHealth);
         }
 
-        // In "On" it changes the health of "unit" objects within 2 of the centre by the modifier every second.
-        private static HealthAreaComponent BuildArea(AbstractAreaComponentStateType type, float modifier, Vector3 centre,
-            params TriggeredStateTransition[] onTransitions)
+        // Placed at the given position, in "On" it changes the health of "unit" objects within 2 of the
+        // centre, taken relative to the area object, by the modifier every second.
+        private static HealthAreaComponent BuildArea(Vector3 position, AbstractAreaComponentStateType type, float modifier,
+            Vector3 centre, params TriggeredStateTransition[] onTransitions)
         {
-            return Build("Area", Vector3.zero, gameObject =>
+            return Build("Area", position, gameObject =>
             {
                 AddLevelObject(gameObject, "On", State("On", null, onTransitions), State("Off"));
                 AddWithStates<HealthAreaComponent, HealthAreaComponentState>(gameObject,
